The tab area of the ribbon can open its context menu for a right-click that never took place there. If the user presses the right button over the tabs and lets go elsewhere, the area still treats that press as waiting, so a later right release over the tabs can open the menu even when its own press began somewhere else. The menu should open only when the release belongs to the latest press, and that press was a right press on the tab area. Pressing any other button in between should also call the menu off. Ordinary right-clicks must keep working as today.

The context menu here is a two-step gesture: a right mouse-down while the area is hot sets contextMenuPending, and a right mouse-up while hot consumes it. The flag is a plain bool with no link to the press that set it. ShowContextMenuIfPending resets it to false once it finds it true, and OnMouseUp, when the area is not hot, sets IsHot and returns without touching it. The comment above that branch even says that the pending flag remains set. OnMouseDown does all its work inside the IsHot check, so a press that arrives while the area is not hot does nothing about an old flag either.

That is the whole cause. The flag is meant to say that the right button went down on the tab area and is still down, but in practice it says that this happened at some time and no menu has been requested since. Once the press and its release are separated by a drag off the tabs, the two meanings differ, and the next right release that finds the area hot is paired with a press that ended long ago.

A concrete sequence shows it. The right button goes down while IsHot is true, so contextMenuPending becomes true. The pointer leaves, and the right button comes up while IsHot is false: today the method sets IsHot to true and returns, with contextMenuPending still true. Next the right button goes down while IsHot is false, which changes nothing, and comes up while IsHot is true. ShowContextMenuIfPending finds true, resets it and goes on to the AllowContextMenu check, so with menus allowed one opens for a press made elsewhere. With the behaviour I want, the first release already leaves contextMenuPending at false, the second press leaves it at false, and the last release finds nothing to show.

The flag therefore has to end at two moments. The first is a right release while the area is not hot, because that release is the end of the press that set it. The second is any new press. I want the second as well because I cannot rely on every release reaching this element; one that happens well away from the ribbon probably never does. Starting each press from a clean state covers that case without having to know where the earlier release went.

In OnMouseDown the reset has to come before the IsHot check, not inside it. A press that arrives while the area is not hot is exactly the one that must not inherit the flag. For a right press on the area the order is harmless: the flag is dropped first, then base.OnMouseDown runs, and only afterwards is the flag set again for this press. An ordinary right-click thus still goes from false to true on the press and back to false on the release, and the menu request goes through as it does now.

There is one visible side effect, which I accept on purpose. If the right button is held on the tabs and the left button goes down before the right one is released, the flag is true today at the final release and the menu is requested. Afterwards the left press sets it to false, so no menu follows. A second button going down is a different gesture, and treating it as one keeps the rule simple: only the latest press counts.

In the not-hot branch of OnMouseUp I limit the reset to the right button. Suppose the left button is already down, the right one then goes down on the tabs, and the left one is released while the area is not hot. The right press is still in progress, so its flag should survive until its own release. Clearing on every button there would throw away a valid press. The assignment of IsHot and the early return stay in that branch, since they have nothing to do with the menu.

I considered remembering the press location and comparing it at release. That would need a distance rule, and it would alter right-clicks that drift along the tab strip and still open the menu today. Another option is to clear the flag whenever the area stops being hot, but then dragging off and back with the button still held would lose the menu, and it would need a hook this class does not use in these lines. Ending the flag on mouse events keeps the fix beside the code that sets it.

MarkContextMenuPending and ShowContextMenuIfPending are internal, so individual tabs probably call them for their own mouse events. Their signatures stay as they are. What still has to be checked is the order in such a caller: if a tab marks the press and only then passes the same event up while the area is not hot, the flag would be dropped too early, and likewise for a release passed up before the menu is requested. The known use of the adapter for styles and for TabStripPanel.Children is unaffected.

Tests should pin the sequence above, ending with no menu, and the plain right press and release, ending with exactly one. Two more are worthwhile: right down, left down, right up gives none, while a left release off the area during a right press leaves the menu available. The comments that describe the flag as surviving a release elsewhere become false, so they need to state the new rule.

@@ -3,7 +3,9 @@
  * panel; any later children are cast to RibbonTabContainer. ApplyStyle passes a style set down to
  * each tab and each container. A right-click context menu needs two steps: a right mouse-down
  * while hot sets a pending flag, and a matching right mouse-up while hot shows the ribbon's
- * context menu once, if AllowContextMenu is true.
+ * context menu once, if AllowContextMenu is true. Every new mouse-down, and a right mouse-up
+ * while not hot, drops a flag left by an earlier press, so a release is only ever paired with
+ * the latest press.
  */
 using System.Windows.Forms;
 using C1.Framework;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private ContentRowPanel tabPanel;
 
+		/// <summary>
+		/// True while the latest press is a right press on the tab area whose release has not been
+		/// seen yet. Cleared through CancelPendingContextMenu.
+		/// </summary>
 		private bool contextMenuPending;
 
 		internal RibbonHostAdapter(C1Ribbon ribbon)
@@ -63,6 +69,10 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
+			// Every press starts a new gesture, so a flag left by an earlier press is dropped first.
+			// This comes before the hot check because a press that starts elsewhere must not inherit
+			// the flag; the release of the earlier press may never have arrived here.
+			this.CancelPendingContextMenu();
 			if (base.IsHot)
 			{
 				base.OnMouseDown(e);
@@ -75,10 +85,15 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			// A mouse-up while not hot only sets IsHot and returns, so no menu appears and any
-			// pending flag remains set.
+			// A mouse-up while not hot sets IsHot and returns, so no menu appears. If it is the right
+			// button, the press that set the pending flag is over and the flag is dropped as well.
+			// Other buttons leave the flag alone, since the right button may still be down.
 			if (!base.IsHot)
 			{
+				if (e.Button == MouseButtons.Right)
+				{
+					this.CancelPendingContextMenu();
+				}
 				base.IsHot = true;
 				return;
 			}
@@ -89,18 +104,38 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Records a right press, so that its release can show the context menu.</para>
+		/// </summary>
+		/// <param name="e">The mouse-down event of the press.</param>
 		internal void MarkContextMenuPending(MouseEventArgs e)
 		{
 			this.contextMenuPending = true;
 		}
 
+		/// <summary>
+		/// <para>Forgets a recorded right press without showing the context menu.</para>
+		/// </summary>
+		/// <remarks>
+		/// Called when the press has ended or another press has taken its place. Does nothing if no
+		/// press is recorded.
+		/// </remarks>
+		private void CancelPendingContextMenu()
+		{
+			this.contextMenuPending = false;
+		}
+
+		/// <summary>
+		/// <para>Shows the context menu if the right press it belongs to is still recorded.</para>
+		/// </summary>
+		/// <param name="e">The mouse-up event of the press; its location places the menu.</param>
 		internal void ShowContextMenuIfPending(MouseEventArgs e)
 		{
 			if (this.contextMenuPending)
 			{
 				// The flag is cleared before the AllowContextMenu check, so one press yields at
 				// most one menu even when menus are disabled.
-				this.contextMenuPending = false;
+				this.CancelPendingContextMenu();
 				if (this.ribbon.AllowContextMenu)
 				{
 					// The click location is converted from ribbon coordinates to screen
